When a dimension's value text is placed well away from its lines, nothing in the plan or elevation drawing connects the two. With several dimensions close together, a reader cannot tell which one a stray number belongs to, and can easily read the wrong length. A value that sits far from its dimension should be joined to it by a thin line in both views, drawn in the same stroke as the dimension itself. Values in their usual place beside the lines should look exactly as they do now, and selection boxes should not change.

Both draw methods finish a dimension the same way. They take the stored text position from TextX2d and TextY2d as xt1 and yt1, and call DrawString there. The text anchor has coordinates of its own: the elevation projection handles it separately from the segments, and the comment there already admits that text can lie beyond the lines. So the number may end up anywhere on the sheet, and nothing drawn afterwards ties it back to the dimension it measures. That missing tie is the whole need.

The natural answer for a drawing is a leader, meaning a short line from the text to the nearest part of the dimension. It has to appear only when it helps. A value sitting just above its line needs none, and a stub a few pixels long beside every number would be clutter. The feature therefore comes down to a piece of geometry plus a limit.

For the geometry I take the centre of the text box and find the closest point on each segment, clamped to the segment's ends. The nearest of those points becomes the far end of the leader. The near end is that same point clamped into the text box, so the leader starts at the edge of the box and never runs through its own digits. If the target already lies inside the box, both ends coincide and the gap is zero.

I do not want to single out one segment as the real dimension line, because which index that is depends on how the objects are built, and that would have to be checked. Going through every segment from 1 to LineNumber avoids the guess. Starting at 1 matters: the header says slot 0 of X12d and Y12d holds the text grip centre, not a segment. Including it would feed the text's own position into the search and spoil the result.

For the limit I use twice the measured text height instead of a fixed number of pixels. The font is probably sized from the zoom, as the segment coordinates are, so a limit tied to the text height should keep a leader present or absent while the user zooms. A pixel constant would make leaders pop in as one zooms closer and vanish as one zooms out. Two heights should also leave normal offsets alone, though the default placement is worth a look on a real sheet.

Take a text whose box starts at (100, 40) and measures 40 by 12, with the nearest segment running from (50, 60) to (200, 60). Today the number is drawn and that is all. Under the new rule the centre is (120, 46), the target is (120, 60) and the start clamps to (120, 52). The gap is 8 against a limit of 24, so IsNeeded is false and the picture stays as it is.

Now move the same text to (240, 140). Today it is a lone number down and to the right of the line's end. With the new rule the centre is (260, 146) and the projection falls past the end of the segment, so the target clamps to (200, 60). The start clamps to the corner (240, 140). The gap is the root of 40 squared plus 80 squared, about 89, which is well over 24, so a line runs from (240, 140) to (200, 60).

Degenerate input needs little extra. A zero-length segment would divide by zero in the projection, so it counts as its start point. A dimension with no segments never reaches Consider; both ends of the leader stay at the origin, the gap is zero and nothing is drawn. If two segments are equally near, the first one wins, which keeps the result stable from one repaint to the next.

I put the geometry in a small private nested class that takes plain floats, and leave the drawing itself in the two methods. Writing the arithmetic out twice would invite the plan and elevation views to drift apart. Handing the coordinate collections to a shared helper would tie it to their exact types for no gain. With floats, each view needs only a short loop and one DrawLine call, in the form it already uses for segments.

The leader uses lineStroke as the segment loop leaves it, so it follows the dimension's own look and picks up the selection stroke when the object is selected. I draw it right after the value and ahead of the check on the move, rotate, mirror and scale flags. That check guards the text grip and slot 0, whereas the number itself is drawn in every mode. A leader that vanished halfway through a move would be odd, and it is built from the same coordinates as the number beside it.

I leave the elevation bounding box alone. It covers the segment endpoints and already leaves the text out. Stretching it around the leader would probably change what gets picked, which is a separate decision. The comment there should mention the leader, and so should the header; the plan summary's claim that the method computes no coordinates has to be corrected. The program calls both draw methods without arguments, and their signatures stay as they are, so callers need no attention.

A test should pin both worked examples: no leader at a gap of 8 with a height of 12, and the exact endpoints for the distant text. It should also cover a gap exactly equal to the limit, which draws nothing because the comparison is strict, as well as a zero-length segment and a dimension with no segments. Since the class is private, such checks would go through a rendered image in each view. One more case should select the dimension and confirm that its leader takes the selection stroke.

@@ -3,7 +3,8 @@
  * endpoints and plan region points into screen coordinates, and records a screen bounding box for
  * each projected object. The two draw methods work through the same steps: filter by layer
  * visibility and by the current story or elevation, draw every segment, add grip squares when the
- * object is selected, then draw the rounded value as text. Objects live in 1-based arrays on F,
+ * object is selected, then draw the rounded value as text, with a leader line back to the
+ * dimension when the text sits far from it. Objects live in 1-based arrays on F,
  * and their counts come from Myglobals. Slot 0 of X12d/Y12d is not a segment: the draw methods
  * write the text grip centre there. CalculateDimensionObjectelev fills the elevation
  * X12d/Y12d/X22d/Y22d and TextX2d/TextY2d that DrawDimensionObjectelev reads, so it has to run
@@ -23,7 +24,8 @@
         /// <summary>
         /// Draws each plan dimension object that is in a visible layer and whose first segment lies
         /// at the selected story's level. It reads screen coordinates already stored in
-        /// X12d/Y12d/X22d/Y22d and TextX2d/TextY2d and computes none itself. As a side effect it
+        /// X12d/Y12d/X22d/Y22d and TextX2d/TextY2d; the only ones it works out itself are those of
+        /// the text grip and of the leader to a distant value text. As a side effect it
         /// rewrites X12d[0]/Y12d[0] with the centre of the value text, unless a move, rotate,
         /// mirror or scale mode is active.
         /// </summary>
@@ -187,6 +189,17 @@
                         // DrawString treats (xt1, yt1) as the top-left corner of the text, not its
                         // centre.
                         G.DrawString(s, fn, fillBrush, xt1, yt1);
+                        // A value text far from its dimension is joined to the nearest segment.
+                        // lineStroke is still the one the segments were drawn with, so the leader
+                        // of a selected object is highlighted too. Slot 0 is not a segment.
+                        var textSize = G.MeasureString(s, fn);
+                        var leader = new DimensionTextLeader(xt1, yt1, textSize.Width, textSize.Height);
+                        for (var j = 1; j <= F.DimensionObject[i].LineNumber; j++)
+                        {
+                            leader.Consider(F.DimensionObject[i].X12d[j], F.DimensionObject[i].Y12d[j],
+                                F.DimensionObject[i].X22d[j], F.DimensionObject[i].Y22d[j]);
+                        }
+                        if (leader.IsNeeded) G.DrawLine(lineStroke, leader.FromX, leader.FromY, leader.ToX, leader.ToY);
                         // The text grip centre is recomputed only while no move, rotate, mirror or
                         // scale mode is active. During those modes, slot 0 keeps its last value.
                         // TahreekMaskat2d is not part of this check.
@@ -280,7 +293,8 @@
                     if (F.DimensionObjectE[i].Y22d[j] < YMin2d) YMin2d = F.DimensionObjectE[i].Y22d[j];
                 }
                 // The text anchor is projected separately and is not part of the bounding box, so
-                // text that lies beyond the lines falls outside MinX..MaxX.
+                // text that lies beyond the lines, and any leader drawn to it, falls outside
+                // MinX..MaxX.
                 double xtr = F.DimensionObjectE[i].TextXReal;
                 double ytr = F.DimensionObjectE[i].TextYReal;
                 double ztr = F.DimensionObjectE[i].TextZReal;
@@ -442,6 +456,15 @@
                         float xt1 = F.DimensionObjectE[i].TextX2d;
                         float yt1 = F.DimensionObjectE[i].TextY2d;
                         G.DrawString(s, fn, fillBrush, xt1, yt1);
+                        // The leader to a distant value text follows the same rule as in the plan.
+                        var textSize = G.MeasureString(s, fn);
+                        var leader = new DimensionTextLeader(xt1, yt1, textSize.Width, textSize.Height);
+                        for (var j = 1; j <= F.DimensionObjectE[i].LineNumber; j++)
+                        {
+                            leader.Consider(F.DimensionObjectE[i].X12d[j], F.DimensionObjectE[i].Y12d[j],
+                                F.DimensionObjectE[i].X22d[j], F.DimensionObjectE[i].Y22d[j]);
+                        }
+                        if (leader.IsNeeded) G.DrawLine(lineStroke, leader.FromX, leader.FromY, leader.ToX, leader.ToY);
                         if (Myglobals.MoveElements == 0 & Myglobals.RotateElements == 0 & Myglobals.MirrorElements == 0 & Myglobals.ScaleElements == 0)
                         {
                             // The half size is kept as a float, not rounded. A measured width of
@@ -477,6 +500,66 @@
         }
 
         /// <summary>
+        /// Works out, in screen coordinates, the leader from a dimension's value text to the
+        /// nearest point on its segments. The leader starts at the edge of the text box, so it
+        /// never crosses the text it belongs to.
+        /// </summary>
+        private sealed class DimensionTextLeader
+        {
+            // The limit is counted in text heights, not pixels, so that it grows with the text.
+            private const float MinGapInTextHeights = 2f;
+            private readonly float left, top, width, height;
+            private float nearestSq = float.MaxValue;
+
+            public float FromX { get; private set; }
+            public float FromY { get; private set; }
+            public float ToX { get; private set; }
+            public float ToY { get; private set; }
+
+            public DimensionTextLeader(float left, float top, float width, float height)
+            {
+                this.left = left;
+                this.top = top;
+                this.width = width;
+                this.height = height;
+            }
+
+            public void Consider(float x1, float y1, float x2, float y2)
+            {
+                float cx = left + width / 2;
+                float cy = top + height / 2;
+                float lx = x2 - x1;
+                float ly = y2 - y1;
+                float lengthSq = lx * lx + ly * ly;
+                // A zero-length segment counts as its start point.
+                float t = lengthSq > 0 ? ((cx - x1) * lx + (cy - y1) * ly) / lengthSq : 0f;
+                t = Math.Max(0f, Math.Min(1f, t));
+                float px = x1 + t * lx;
+                float py = y1 + t * ly;
+                float distSq = (px - cx) * (px - cx) + (py - cy) * (py - cy);
+                if (distSq >= nearestSq) return;
+                nearestSq = distSq;
+                ToX = px;
+                ToY = py;
+                FromX = Math.Max(left, Math.Min(left + width, px));
+                FromY = Math.Max(top, Math.Min(top + height, py));
+            }
+
+            // Without any segment both ends stay at the origin, so the gap is 0 and no leader is
+            // needed.
+            public bool IsNeeded
+            {
+                get
+                {
+                    float gx = ToX - FromX;
+                    float gy = ToY - FromY;
+                    float limit = MinGapInTextHeights * height;
+                    return gx * gx + gy * gy > limit * limit;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each region from 1 to RegionObjectNumber, converts every real-world point to plan
         /// screen coordinates with GraphicCurveMath.PlanToScreenX/Y. It stores the results in
         /// X2d/Y2d and records the min/max box of those screen points.
